Node label fonts on the Sankey builder can only be given as one complete CSS font string. A page that holds the size as a number has to join the pieces itself. It must know the order CSS expects, and on a server whose culture uses a decimal comma a fractional size ends up as invalid CSS.

Let callers also pass `Font` a family and a pixel size, optionally bold and italic, and get a correct value whatever the server culture. A blank family, or a size that is not positive and finite, should be rejected. The existing string form must keep working exactly as it does.

The only way to set the label font today is `Font(string value)`, which assigns its argument to `container.Font` and returns the builder. Its comment says plainly that the CSS syntax is not checked. That suits a fixed literal such as "12px Arial", but it leaves all the assembly to the caller as soon as the size is a number from configuration or a calculation.

Two things go wrong in that assembly. The font shorthand has a fixed order: style and weight come before the size, and the family comes last. A caller who writes "Arial 12px" gets a value that is stored without complaint and that a browser most likely ignores. The other trap is quieter. Joining a double to a string in C# formats it with the current culture, so correct-looking code depends on the server's regional settings.

Take a size of 12.5 and the family Arial. Under a German culture, `Font(size + "px Arial")` passes "12,5px Arial", and the present method stores exactly that, which is not valid CSS. Under an English culture the same view stores "12.5px Arial". With the new overload, `Font("Arial", 12.5)` stores "12.5px Arial" under both, and `Font("Arial", 12.5, true, true)` stores "italic bold 12.5px Arial". I format the number with `CultureInfo.InvariantCulture`, which is why the file needs `System.Globalization`.

I prefer an overload to any repair inside the string method. Parsing or rewriting a raw value there would mean guessing at the caller's intent, since a comma is legitimate between families, and it could alter strings that work now. The neighbouring settings suggest another route, a nested configurator like the one `Margin` takes, but that would need a settings object and a builder for a font, while the container holds the font as a single string. Composing that string and handing it to the existing `Font(string)` keeps one place that writes the setting, and whatever reads `container.Font` afterwards still receives an ordinary font string.

Overload resolution needs a look, because optional parameters can cause surprises. Family and size are both required, so a call with one string argument can only bind to the existing method, and `Font(null)` stays unambiguous too. Integer sizes convert to double implicitly, so `Font("Arial", 12)` works and gives "12px Arial". The node builder's `Label` method constructs this class from `container.Label` and passes it to the configurator; the constructor keeps its signature, so that call is unaffected.

The new form can check its input because it knows what each part means. A blank family would produce a shorthand with nothing after the size, so it throws an `ArgumentException`. A size of zero or below, NaN or an infinity throws an `ArgumentOutOfRangeException`. I write the comparison as a negated `size > 0` because every comparison with NaN is false, so the negation catches NaN without a separate test. Both checks run before anything is stored, so a rejected call leaves the earlier font in place.

I leave the family text alone and do not add quotes. It may be a single name or a list with fallbacks, such as "Segoe UI, sans-serif", and quoting the whole of it would turn a list into one unknown name. The parameter documentation therefore says that it follows the `font-family` syntax, which makes any quoting the caller's decision. The summary of the string method also gets a pointer to the new form, since that is where someone with a numeric size is likely to look first.

Tests should pin the composed value for plain, bold, italic and combined calls, and repeat the 12.5 case with the current thread culture set to German, since that is the case a careless rewrite would break. They should also cover the rejected inputs, including NaN and a whitespace family, and confirm that the string form still stores its argument verbatim. Finally, a call to the new form should return the same builder instance, so that chaining continues to work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -42,6 +43,7 @@
         /// <summary>
         /// Specifies the font used when displaying the text.
         /// Accepts the same syntax as the <c>font</c> CSS property.
+        /// To set the font from a numeric size, use <see cref="Font(string, double, bool, bool)"/>.
         /// </summary>
         /// <param name="value">The font value.</param>
         public SankeyDataNodeLabelSettingsBuilder Font(string value)
@@ -50,6 +52,30 @@
             container.Font = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Specifies the font used when displaying the text, given as separate parts.
+        /// The resulting value does not depend on the current culture.
+        /// </summary>
+        /// <param name="family">The font family or families, in the syntax of the <c>font-family</c> CSS property.</param>
+        /// <param name="size">The font size in pixels. Must be a positive, finite number.</param>
+        /// <param name="bold">Whether the text should be bold.</param>
+        /// <param name="italic">Whether the text should be italic.</param>
+        public SankeyDataNodeLabelSettingsBuilder Font(string family, double size, bool bold = false, bool italic = false)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                throw new ArgumentException("The font family must not be blank.", "family");
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", "The font size must be a positive, finite number.");
+            }
+
+            return Font(ComposeFont(family, size, bold, italic));
         }
 
         public SankeyDataNodeLabelSettingsBuilder Margin(Action<SankeyDataNodeLabelMarginSettingsBuilder> configurator)
@@ -139,5 +165,17 @@
 
             return this;
         }
+
+        private static string ComposeFont(string family, double size, bool bold, bool italic)
+        {
+            // The CSS font shorthand expects style and weight before the size, and the family last.
+            var style = italic ? "italic " : string.Empty;
+            var weight = bold ? "bold " : string.Empty;
+
+            // CSS numbers always use a decimal point, so the current culture must not be used.
+            var pixels = size.ToString(CultureInfo.InvariantCulture) + "px ";
+
+            return style + weight + pixels + family;
+        }
     }
 }
